The vehicle skin layout for the "no6" family looks at the mounted parts only once, when it is first applied. If a main, second or special part is swapped, mounted or taken off afterwards, the vehicle is drawn wrongly: the new part's own sprites show up, the copy of the old part stays on screen, and a detached part stays invisible. The layout should follow whatever is mounted under the holes at any moment, including when it is applied again, so that the skin and the effects that use its parts match the vehicle's real equipment.

The layout takes one snapshot of the vehicle. Initialize sets its flag on the first call and returns at once on every later one. Within that single pass it records each SpriteRenderer under hole1 to hole5 with its enabled state, and clones hole1/Main, hole2/Second and hole3/Special onto the vehicle root. Nothing after that looks at the holes again. The comment in Apply says as much: repeated calls only hide the originals again.

That is fine while the equipment never changes, but the hierarchy below the holes belongs to the rest of the game and the snapshot has no claim on it. LateUpdate runs every frame and already does the check that ends the component's life, yet beyond that it only hides what was recorded in the first pass. The cause is therefore not the hiding itself but the list it works from, which goes stale the moment a part is exchanged.

Take a vehicle whose hole1 holds a Main with one enabled renderer. Today the first pass leaves one original with a recorded state of true and one copy named SkinFixedMain. Suppose the game then destroys that Main and puts another Main under hole1. The new renderer is in no list, so it is drawn with its built-in sprite, and the copy of the destroyed part is drawn beside it. Calling Apply again changes nothing, because the flag is already set.

Under the new code the next sync finds the new renderer under hole1, drops the dead entry, records the new one as true, sees that the Main it finds differs from the one the copy was made from, replaces the copy and only then hides the original. The player sees one skinned part, and it is the right one.

A second example is a vehicle that starts with nothing under hole2. The present loop stores null for category 1 and never revisits it, so a Second mounted later has no copy for as long as the component lives. With the new code the entry is still null at first, but once hole2/Second exists the source is no longer null and does not equal the remembered null, so a copy is made in that slot. The index still equals the category number, which is what the comment on the list promises.

I consider letting Apply clear the flag and run the first pass again. It would be shorter, but it has two faults. It would record the originals while they are hidden, so every state would be stored as false and Restore would later leave the vehicle blank. It would also depend on someone calling Apply after every change of equipment. I know that the battler applies the layout to itself and that a skin effect applies it for the user of a command, but neither is a promise that a call follows each swap. Comparing against the live hierarchy in LateUpdate needs no such promise.

The recorded state is the delicate point, so known renderers must keep the value they were first recorded with. SyncOriginals collects everything now under the holes into a set, then walks the recorded list backwards and takes each known renderer out of that set. An entry that is still mounted is left alone with its state. Whatever remains in the set afterwards is new, and its enabled value is read before HideOriginals touches it. Walking backwards lets me drop entries from both parallel lists at the same index without skipping any.

A recorded renderer that is not in the set is either destroyed or has been moved elsewhere. A destroyed one is simply forgotten. One that has been moved out gets its recorded state back before it is forgotten; otherwise a part that goes into a pool or an inventory view would stay invisible because of a skin it no longer belongs to. If the game switches such a renderer off at the moment of detaching, the recorded value wins, which I accept because the two cases cannot be told apart from the flag alone.

For the copies I remember the source of each category. The comparison needs care because Unity treats a destroyed object as equal to null. If a Main is destroyed and nothing replaces it, a plain equality test between the found null and the dead source would say that nothing has changed and the old copy would stay. So the case without a source asks instead whether a copy still exists, and only the case with a source compares it to the remembered one. With a part taken off, its copy goes away and the slot becomes null again.

Destroy is deferred, so an outgoing copy is switched off before it is destroyed and cannot overlap with its replacement. The same delay applies to the game's own swaps: if the old Main is destroyed and the new one added in one frame, the lookup by name may still return the old one in that frame. The new renderers are hidden at once anyway, since the scan covers everything under the hole, and the copy is replaced on the following frame.

Because this runs every frame, I keep the cost small. The hole and part names become fixed arrays, so no strings are built per frame, and the renderers are gathered into a reused list and a reused set. A vehicle probably has a few dozen sprites at most, so the walk is short. Cloning only happens when a source really changes.

OnEnable stays modest on purpose. Creating or destroying children while the vehicle hierarchy is being activated invites trouble in Unity, so it only hides what is already recorded, and LateUpdate brings the rest up to date. The flag has no further use: when AddComponent triggers OnEnable the lists hold no originals and every copy slot is null, so there is nothing to act on. Apply does the full sync itself, so an effect that fetches a part directly afterwards gets the current copy.

One consequence for users of the copies is that a copy no longer lives as long as the component. An effect that holds on to a part's transform across a swap ends up with a destroyed object, and any pose it gave the old copy is not carried to the new one. Whether the skin effects keep such references over several frames still has to be checked. I also limit the comparison to the part object itself: a game that assigns a different sprite to the same Main does not get a fresh copy.

A play mode test should pin down four things: a replaced Main yields exactly one active SkinFixedMain made from the new part, with the new originals disabled; a Second mounted late gets its copy in category 1; a part moved out of its hole has its renderer enabled again if it was enabled when first recorded; and after several syncs, leaving the "no6" family still gives every mounted renderer its first recorded state. The last one guards against the tempting mistake of recording hidden renderers again.

@@ -1,10 +1,11 @@
 /*
  * Swaps a vehicle's built-in part sprites for standalone copies while the actor's skin family is
  * "no6". Apply is the entry point: it runs DesertApprovedVisual, finds the "TankInstance" child,
- * and then either attaches and initializes this component or restores and removes it. Initialize
- * records the sprite renderers under hole1 to hole5 with their enabled state and clones the Main,
- * Second and Special children of hole1 to hole3 onto the vehicle root. LateUpdate hides the
- * originals again each frame and removes the component once the family changes. Restore puts back
+ * and then either attaches and syncs this component or restores and removes it. Sync records the
+ * sprite renderers now under hole1 to hole5 with their enabled state, clones the Main, Second and
+ * Special children of hole1 to hole3 onto the vehicle root, replaces a clone when its source
+ * changes, and hides the originals. LateUpdate syncs again each frame, so parts mounted or removed
+ * later are followed, and removes the component once the family changes. Restore puts back
  * the recorded states and hides the copies.
  */
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
         /// One entry per category, null when its source is missing, so an index here equals the
         /// category number that Part receives.
         /// </summary>
-        private readonly List<Transform> parts = new List<Transform>();
-        private bool initialized;
+        private readonly List<Transform> parts = new List<Transform>(new Transform[names.Length]);
+        /// <summary>
+        /// The mounted part each copy was made from, indexed like parts.
+        /// </summary>
+        private readonly Transform[] sources = new Transform[names.Length];
+        // Scratch collections of SyncOriginals, reused because it runs every frame.
+        private readonly List<SpriteRenderer> found = new List<SpriteRenderer>();
+        private readonly HashSet<SpriteRenderer> mounted = new HashSet<SpriteRenderer>();
+        private static readonly string[] holes = { "hole1", "hole2", "hole3", "hole4", "hole5" };
+        private static readonly string[] names = { "Main", "Second", "Special" };
 
         public static void Apply(Battler actor)
         {
@@ -48,39 +57,74 @@
             }
             if (layout == null)
                 layout = vehicle.gameObject.AddComponent<WorldBossVehicleSkinLayout>();
-            // Initialize returns early after its first run, so repeated Apply calls only hide the
-            // originals again.
-            layout.Initialize();
-            layout.HideOriginals();
-        }
-
-        private void Initialize()
-        {
-            if (initialized)
-                return;
-            initialized = true;
-            string[] names = { "Main", "Second", "Special" };
-            for (int hole = 1; hole <= 5; ++hole)
-            {
-                Transform home = transform.Find("hole" + hole);
+            // Syncs at once instead of waiting for LateUpdate, so a caller that asks for a Part
+            // right after Apply gets the copy of what is mounted now.
+            layout.Sync();
+        }
+
+        private void Sync()
+        {
+            SyncOriginals();
+            SyncParts();
+            HideOriginals();
+        }
+
+        /// <summary>
+        /// Matches the records to the renderers now under the holes. Known renderers keep their
+        /// first recorded state, because by now they are hidden and would read as disabled.
+        /// </summary>
+        private void SyncOriginals()
+        {
+            mounted.Clear();
+            foreach (string hole in holes)
+            {
+                Transform home = transform.Find(hole);
                 if (home == null)
                     continue;
-                foreach (SpriteRenderer renderer in home.GetComponentsInChildren<SpriteRenderer>(true))
-                {
-                    originals.Add(renderer);
-                    enabledHomes.Add(renderer.enabled);
-                }
-            }
+                home.GetComponentsInChildren<SpriteRenderer>(true, found);
+                foreach (SpriteRenderer renderer in found)
+                    mounted.Add(renderer);
+            }
+            for (int i = originals.Count - 1; i >= 0; --i)
+            {
+                // Taking the known renderers out leaves only the new ones in the set.
+                if (mounted.Remove(originals[i]))
+                    continue;
+                // Moved out of the holes rather than destroyed: give it back as it was found.
+                if (originals[i] != null)
+                    originals[i].enabled = enabledHomes[i];
+                originals.RemoveAt(i);
+                enabledHomes.RemoveAt(i);
+            }
+            foreach (SpriteRenderer renderer in mounted)
+            {
+                originals.Add(renderer);
+                enabledHomes.Add(renderer.enabled);
+            }
+        }
+
+        private void SyncParts()
+        {
             for (int category = 0; category < names.Length; ++category)
             {
                 // Category 0 reads "hole1/Main", 1 reads "hole2/Second" and 2 reads
                 // "hole3/Special".
-                Transform source = transform.Find("hole" + (category + 1) + "/" + names[category]);
+                Transform home = transform.Find(holes[category]);
+                Transform source = home == null ? null : home.Find(names[category]);
+                // A destroyed source also compares equal to null, so without a source the
+                // question is whether a copy is left over.
+                if (source == null ? parts[category] == null : source == sources[category])
+                    continue;
+                if (parts[category] != null)
+                {
+                    // Destroy is deferred, so the old copy is switched off right away.
+                    parts[category].gameObject.SetActive(false);
+                    Destroy(parts[category].gameObject);
+                }
+                sources[category] = source;
+                parts[category] = null;
                 if (source == null)
-                {
-                    parts.Add(null);
-                    continue;
-                }
+                    continue;
                 GameObject copyObject = Instantiate(source.gameObject, source.position,
                     source.rotation, transform);
                 // Divides the source's world scale by the root's world scale so the reparented
@@ -98,13 +142,13 @@
                 foreach (SpriteRenderer renderer in copyObject
                          .GetComponentsInChildren<SpriteRenderer>(true))
                     renderer.enabled = true;
-                parts.Add(copyObject.transform);
-            }
-        }
-
-        /// <summary>
-        /// The copies sit directly under the vehicle root and were made after the originals were
-        /// collected, so disabling the originals leaves the copies visible.
+                parts[category] = copyObject.transform;
+            }
+        }
+
+        /// <summary>
+        /// The copies sit directly under the vehicle root and originals are only collected under
+        /// the holes, so disabling the originals leaves the copies visible.
         /// </summary>
         private void HideOriginals()
         {
@@ -128,7 +172,7 @@
                 Destroy(this);
                 return;
             }
-            HideOriginals();
+            Sync();
         }
 
         /// <summary>
@@ -150,13 +194,13 @@
         }
 
         /// <summary>
-        /// AddComponent triggers OnEnable before Initialize has run, so the flag guards against
-        /// hiding with empty lists.
+        /// AddComponent triggers OnEnable before the first Sync, when nothing is recorded and this
+        /// does nothing. Later it only hides what is known; LateUpdate does the full Sync, since
+        /// children should not be created or destroyed while the vehicle is being activated.
         /// </summary>
         private void OnEnable()
         {
-            if (initialized)
-                HideOriginals();
+            HideOriginals();
         }
 
         private void OnDisable()
